Several menu tests check only one side of a behaviour. The routine login is tried only with a wrong saved password, and the password pane only with a new device's 0000. The slot score lookup is checked at a single player day. Each language's objects are checked on only half their pairs. Slot pages are never switched back. Register phases 2 and 3 each run in one language only. A regression on the untested side would pass unnoticed. The suite should also cover the other side of each of these behaviours, using the scene's existing commands.

The tests drive the menu scene through `Scene.Run` commands and then read prefs, labels, alphas and positions. Most of them pin one case of a behaviour and leave the matching case open. I want to close those gaps without touching any existing assertion. All new checks are additions. Nothing is loosened.

The first gap is the routine login. `RoutineLoginWithAWrongSavedPasswordShowsTheAlert` registers through `login`, overwrites `LoginPass` with "changed elsewhere", turns on `webUpdateToken` and taps `routineLogin`. It expects `LoginAlertPanel` to become active. No test checks the ordinary case, where the saved pass still matches. A scene that opened the alert on every routine login would pass today. I add a sibling test that registers the same way and leaves `LoginPass` alone. It first asserts the pass is "pw1", the value the mail-registration test already shows `login`'s last step stores. Then it runs the same two commands and expects the panel to stay inactive and `StepPhase` to stay at 2, where `login` leaves it. The "pw1" assertion makes the premise explicit, so a failure points at the right step.

The second gap is the daily-score slot lookup. The fact seeds a rival with days 1, 2 and 5 scoring 10, 20 and 50. It puts the player at day 3 and expects `Slot2Points` to be 20. That is a single point on the rule "the latest of the rival's days before the player's". With the rule as it stands, day 3 gives 20, day 4 still gives 20 because day 5 is after it, and day 6 gives 50. A lookup that always took day 2, or always the second record, would pass the current test.

I add a theory over the player's `totaldays` with the cases (3, 20), (4, 20) and (6, 50). I deliberately avoid putting the player on one of the rival's own days. The existing comment does not say whether a same-day record counts, and I do not want the test to pin behaviour nobody has decided.

The theory also fills slot 1, with a second scorer that has only day 1 at 10. The existing fact checks only that an empty slot gives 0. With a filled slot 1, every case expects `Slot1Points` to be 10. That checks the two slots are looked up independently rather than both reading slot 2's id.

Seeding records is now needed in two places, so the loop in the fact becomes a helper `saveScores(string scorer, params int[] days)`. It saves one `DailyScore` per day with `TotalScore` set to day times ten, exactly what the loop did. The comment about ignoring the `SaveAsync` result moves into the helper. The fact's own comment about days 1, 2 and 5 stays true, because it calls `saveScores(rival, 1, 2, 5)`. I keep the helper next to `dailyScores` so both cloud helpers sit together.

Like the fact, the theory must register through `login` and run one `frame`. The slot points are filled by that new-day frame, so there is no shortcut. I do not set `totalpoints` in the theory because it asserts nothing about the uploaded record. The fact still covers the upload and the same-day replacement.

The third gap is the password pane. `RightPasswordOpensTheRewardViewAndLeavingSavesIt` starts from a new device, where 0000 opens the pane. On leaving the reward view it checks that "pw", "reward" and "skiplim" are written. No test checks that these saved values are read back on the next entry. A scene that always accepted 0000, or always showed the placeholder reward text, would pass.

The new test sets "pw" to 1234, "reward" to "A trip to the zoo" and "skiplim" to 4, then runs "restart". `RegisterInitShowsEachPhase` and `SyncToggleAndWithdraw` already use restart to make the scene read prefs set after `Launch`. The test first types 0000 and expects the wrong-password outcome that `WrongPasswordShowsNG` pins: NG at alpha 1 and the pivot at x 0. It then clears NG with `onlyNGpaneOff`, types 1234 and expects the pivot at -560. `RewardInputPane` should hold the saved reward rather than the new-device hint, and `PasswordInputPane` should hold "1234". Entering the reward setting view should show "4" in `sldays`.

So for the input 0000 the new-device test gives -560, while the saved-password test expects the pivot to stay at 0. For 1234 the situation is reversed. The pair pins that the password is read, not hard-coded.

The language test is the cheapest gap. Its comment says Japanese uses the plain sprite and objects and English the ones ending in E. Yet it checks `GoButton` only in Japanese and `FinishBanner` only in English. I add the missing half of each pair. In Japanese I expect `FinishBanner` active and `FinishBannerE` inactive. In English I expect `GoButtonE` active and `GoButton` inactive. These follow directly from the comment and reuse the `active` helper, which searches `sceneObjects` and so can report inactive objects as false.

The slot page test taps `slot1Active`, then sets a user id on slot 3 and taps `slot3Active`. It checks that slot 1 is hidden and that `slot3Bear` is at 0, but it never checks that slot 3 itself is showing. A toggle that hid every page would pass. I assert `slot3` at alpha 1 after the second tap, mirroring the `slot1` check after the first. I then tap `slot1Active` again and expect `slot1` back at 1, `slot3` at 0 and `slot1Rabbit` at 1. That confirms switching back works and that slot 3's user id did not suppress slot 1's own animal.

Last, `RegisterInitShowsEachPhase` covers phases 0 and 1 in both languages. Phase 2 runs only in English and phase 3 only in Japanese. Its summary says phases 2 and 3 show the saved id and the sync switch, with the tick only in phase 2. I add (2, true, "「kenta」", false) and (3, false, "「kenta」", false). Now each phase runs in both languages, and the checkmark branch runs with both alpha values in both languages.

Everything new uses commands and helpers the file already uses: `Scene.Launch`, `Scene.Run` with set, tap, frame and restart, `Scene.Text`, `Scene.Alpha`, `Scene.Position`, `Scene.Get<UIInput>`, `PlayerPrefs`, `NCMBObject` and the local helpers. No import is needed. No existing test name changes, so nothing that selects tests by name is affected. Fresh GUID-based names keep the cloud records of one run from leaking into another, as the existing tests already do.

@@ -30,6 +30,20 @@
 		query.WhereEqualTo("scorer", scorer);
 		query.FindAsync((list, e) => found = list);
 		return found;
+	}
+
+	// each day's record scores day * 10; the results are ignored, as the records must be stored
+	// before the scene queries them.
+	static void saveScores(string scorer, params int[] days)
+	{
+		foreach (int day in days)
+		{
+			NCMBObject score = new NCMBObject("DailyScore");
+			score["scorer"] = scorer;
+			score["DayCounter"] = day;
+			score["TotalScore"] = day * 10;
+			score.SaveAsync(e => { });
+		}
 	}
 
 	/// <summary>
@@ -41,6 +55,8 @@
 	[InlineData(1, false, "「Waiting password」", true)]
 	[InlineData(0, true, "「未登録」", true)]
 	[InlineData(1, true, "「パスワード登録待ち」", true)]
+	[InlineData(2, true, "「kenta」", false)]
+	[InlineData(3, false, "「kenta」", false)]
 	[InlineData(2, false, "「kenta」", false)]
 	[InlineData(3, true, "「kenta」", false)]
 	public void RegisterInitShowsEachPhase(int phase, bool japanese, string userID, bool input)
@@ -128,20 +144,25 @@
 	}
 
 	[Fact]
+	public void RoutineLoginWithTheSavedPasswordShowsNoAlert()
+	{
+		Scene.Launch();
+		login("routine" + Guid.NewGuid().ToString("N") + "@example.com");
+		// the saved pass still matches the account, so the routine login goes through quietly and
+		// the account stays in phase 2.
+		Assert.Equal("pw1", PlayerPrefs.GetString("LoginPass"));
+		Scene.Run("set NiftyScript webUpdateToken true", "tap NiftyScript routineLogin");
+		Assert.False(active("LoginAlertPanel"));
+		Assert.Equal(2, PlayerPrefs.GetInt("StepPhase"));
+	}
+
+	[Fact]
 	public void DailyScoreIsUploadedOnANewDayAndSlotsGetTheirLatestScore()
 	{
 		// the rival has days 1, 2 and 5 scoring 10, 20 and 50; with the player at day 3, slot 2
 		// gets day 2's 20, not the later 50.
 		string rival = "rival" + Guid.NewGuid().ToString("N");
-		foreach (int day in new[] { 1, 2, 5 })
-		{
-			NCMBObject score = new NCMBObject("DailyScore");
-			score["scorer"] = rival;
-			score["DayCounter"] = day;
-			score["TotalScore"] = day * 10;
-			// the result is ignored; the records must be stored before the scene queries them.
-			score.SaveAsync(e => { });
-		}
+		saveScores(rival, 1, 2, 5);
 		Scene.Launch();
 		PlayerPrefs.SetString("Slot2ID", rival);
 		PlayerPrefs.SetInt("totaldays", 3);
@@ -162,6 +183,32 @@
 		PlayerPrefs.SetInt("totalpoints", 28);
 		Scene.Run("frame", "tap NiftyScript putScore");
 		Assert.Equal(28, Assert.Single(dailyScores(PlayerPrefs.GetString("myid")))["TotalScore"]);
+	}
+
+	/// <summary>
+	/// a slot gets the score of the latest of its scorer's days before the player's: the rival's
+	/// days 1, 2 and 5 score 10, 20 and 50, and the early scorer's only day 1 scores 10.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 20)]
+	[InlineData(4, 20)]
+	[InlineData(6, 50)]
+	public void SlotPointsFollowThePlayersDay(int totaldays, int expected)
+	{
+		string rival = "rival" + Guid.NewGuid().ToString("N");
+		string early = "early" + Guid.NewGuid().ToString("N");
+		saveScores(rival, 1, 2, 5);
+		saveScores(early, 1);
+		Scene.Launch();
+		PlayerPrefs.SetString("Slot1ID", early);
+		PlayerPrefs.SetString("Slot2ID", rival);
+		PlayerPrefs.SetInt("totaldays", totaldays);
+		login("me" + Guid.NewGuid().ToString("N") + "@example.com");
+		// the slots are filled by the frame on a new day.
+		Scene.Run("frame");
+
+		Assert.Equal(10, PlayerPrefs.GetInt("Slot1Points"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("Slot2Points"));
 	}
 
 	[Fact]
@@ -187,6 +234,27 @@
 	}
 
 	[Fact]
+	public void SavedPasswordAndRewardAreUsedOnTheNextEntry()
+	{
+		Scene.Launch();
+		// what an earlier exit from the reward view saved; the restart makes the scene read it.
+		PlayerPrefs.SetString("pw", "1234");
+		PlayerPrefs.SetString("reward", "A trip to the zoo");
+		PlayerPrefs.SetInt("skiplim", 4);
+		Scene.Run("restart", "set Password2 value 0000", "tap PasswordHandler passvalidation");
+		// the new device password no longer opens the pane.
+		Assert.Equal(1f, Scene.Alpha("NG"));
+		Assert.Equal(0f, Scene.Position("PassWordPanePivot").x);
+
+		Scene.Run("tap PasswordHandler onlyNGpaneOff", "set Password2 value 1234", "tap PasswordHandler passvalidation");
+		Assert.Equal(-560f, Scene.Position("PassWordPanePivot").x);
+		Assert.Equal("A trip to the zoo", Scene.Get<UIInput>("RewardInputPane").value);
+		Assert.Equal("1234", Scene.Get<UIInput>("PasswordInputPane").value);
+		Scene.Run("tap RewardHandler EnterRWsetView");
+		Assert.Equal("4", Scene.Text("sldays"));
+	}
+
+	[Fact]
 	public void WrongPasswordShowsNG()
 	{
 		Scene.Launch();
@@ -228,7 +296,14 @@
 		// a slot holding a user id shows no animal.
 		Scene.Run("set compeview slot3ID kenta", "tap SlotPageToggle slot3Active");
 		Assert.Equal(0f, Scene.Alpha("slot1"));
+		Assert.Equal(1f, Scene.Alpha("slot3"));
 		Assert.Equal(0f, Scene.Alpha("slot3Bear"));
+
+		// going back to slot 1 shows its Rabbit again and hides slot 3.
+		Scene.Run("tap SlotPageToggle slot1Active");
+		Assert.Equal(1f, Scene.Alpha("slot1"));
+		Assert.Equal(0f, Scene.Alpha("slot3"));
+		Assert.Equal(1f, Scene.Alpha("slot1Rabbit"));
 	}
 
 	[Fact]
@@ -238,9 +313,11 @@
 		Scene.Launch(japanese: true);
 		Assert.Equal("PrefaceParts", Scene.Get<UISprite>("brushingParts").spriteName);
 		Assert.True(active("GoButton") && !active("GoButtonE"));
+		Assert.True(active("FinishBanner") && !active("FinishBannerE"));
 		Scene.Launch();
 		Assert.Equal("PrefacePartsE", Scene.Get<UISprite>("brushingParts").spriteName);
 		Assert.True(active("FinishBannerE") && !active("FinishBanner"));
+		Assert.True(active("GoButtonE") && !active("GoButton"));
 
 		Scene.Run("tap ImageReplacement CCpaneOff");
 		Assert.Equal(0f, Scene.Alpha("CCCopyright"));
